When the "all-nine-fighters-survive" check fails, the retreat fixture's report does not say which fighter was lost, when, or in which phase of the scenario. The samples list only living army members, and only every 25 ticks. Someone reading a failed report has to diff sample snapshots by hand to guess whether a wounded original died on the retreat, during recruitment, or in the counterattack. The report should record each lost fighter: its ID and type, whether it was an original or a reinforcement, the tick it was first seen gone, and the phase the scenario was in then. The pass/fail checks must not change.

Today the fixture builds `army` every tick from `originals` and `reinforcements`. It uses that for the combine test, the reduction task's start positions and fuzzy check, the advance and crossing counts, and the 25-tick samples. Survival is judged once, at tick 3000, by `army.Length == 9 && army.All(Alive)`. The sample projection filters with `army.Where(Alive)`, so a dead fighter simply stops appearing in later snapshots. The report has no direct trace of a loss. A failed run says nothing about timing beyond "somewhere between two samples".

The phase stamps already describe where the scenario is: `fledAt`, `homeAt`, `reinforcedAt`, `combinedAt` and `reducedAt`. Each is zero until reached, and they are set in that order. I can derive a readable phase name from them with a small helper, checked from the latest stamp backwards. `reducedAt > 0` means "counterattack". `combinedAt > 0` means "awaiting-reduction". `reinforcedAt > 0` means "awaiting-recruitment". `homeAt > 0` means "awaiting-reinforcements". `fledAt > 0` means "retreat". Anything earlier is "before-flee". Relying on the stamps, rather than the `adding`/`reducing` latches, matches what the report already prints as `FledAt`, `HomeAt` and the rest, so a loss's phase lines up with those numbers.

For tracking, I keep a `HashSet<Actor>` of fighters already recorded and a `List<object>` of loss entries. Right after `army` is computed, I walk it once. Any fighter that is not `Alive` and is newly added to the set gets one entry with the tick, `ActorID`, `Info.Name`, whether `originals` contains it, and the phase. `Alive` also treats a fighter that has left the world as lost, which is what the survival check counts, so the two agree. The set makes each fighter appear exactly once, even though the loop runs every tick until 3000.

I considered pushing these entries into `events` instead. But `events` is a fixed timeline of scenario milestones, and mixing per-unit losses into it would change what existing readers of that array see. A separate `Losses` array in the JSON is purely additive. I also considered a new check such as "no losses before counterattack". That would change the expected count of 12 or 13 in `Finish` and tighten the pass criteria. This request is diagnostic, so the checks stay exactly as they are. I also add a `LostFighters` count to each sample, so the snapshots show at a glance that the army shrank, not just that a row went missing.

On timing: reinforcements join `army` only once the frame-end task has appended them, and they are alive when they arrive. Originals are spawned in the same frame-end task that sets `manager`. Since observation returns early while `manager` is null, no fighter can be seen as lost before it exists. Reading the actor ID and info name after death is safe, because those come from the actor object, not its world state. If an exception ends the run through `Finish`, the losses gathered so far are still serialized, which is exactly when they help most.

Take an example where one reinforcement spearman dies after the threat reduction. Under the present code, the report shows `all-nine-fighters-survive` as false, and one army row is missing from samples from some point on. Under the new code, `Losses` holds one entry with that spearman's ID, type, `Original` false, the first tick it failed `Alive`, and `Phase` "counterattack". Take another where a wounded original falls during the withdrawal, after `fledAt` but before `homeAt`. Its entry reads `Original` true and `Phase` "retreat", and `homeAt` is never stamped, because `originals.All(...)` still requires every original to be near home.

Two comments need updating: the one in `Finish` that lists what is serialized, which gains losses, and the field documentation for the new collections. A test run should confirm three things. A clean pass produces an empty `Losses` array, with `LostFighters` zero in every sample. Each lost fighter appears exactly once. The check count and the pass verdict are unchanged for both the plain and the choke modes.

@@ -49,6 +49,12 @@
 		readonly Dictionary<Actor, int> starts = [];
 		readonly Dictionary<string, bool> checks = [];
 		readonly List<object> samples = [], events = [];
+		/// <summary>
+		/// Fighters already reported as lost, and one report entry per loss with its tick, type,
+		/// origin and the phase the scenario was in.
+		/// </summary>
+		readonly HashSet<Actor> lost = [];
+		readonly List<object> losses = [];
 
 		static bool Alive(Actor a) { return a != null && a.IsInWorld && !a.IsDead; }
 		Actor Spawn(string type, CPos cell, Player owner, bool holdFire = false, int percentHealth = 100)
@@ -116,6 +122,21 @@
 			var type = typeof(Squad).Assembly.GetType("ZenlaTec.Mods.Common.Traits.BotModules.Squads.AttackOrFleeFuzzy", true);
 			var instance = type.GetField("Default", BindingFlags.Public | BindingFlags.Static).GetValue(null);
 			return (bool)type.GetMethod("CanAttack", BindingFlags.Instance | BindingFlags.Public).Invoke(instance, [own, foes]);
+		}
+
+		string Phase()
+		{
+			// Derives the current phase from the latest stamp reached, so a loss can be read
+			// against FledAt, HomeAt and the other stamps in the report.
+			if (reducedAt > 0)
+				return "counterattack";
+			if (combinedAt > 0)
+				return "awaiting-reduction";
+			if (reinforcedAt > 0)
+				return "awaiting-recruitment";
+			if (homeAt > 0)
+				return "awaiting-reinforcements";
+			return fledAt > 0 ? "retreat" : "before-flee";
 		}
 
 		void ITick.Tick(Actor self)
@@ -189,6 +210,11 @@
 				});
 			}
 			var army = originals.Concat(reinforcements).ToArray();
+			// Records each fighter once, the first tick it is dead or out of the world, so a
+			// failed survival check shows who was lost, when and in which phase.
+			foreach (var fallen in army)
+				if (!Alive(fallen) && lost.Add(fallen))
+					losses.Add(new { Tick = tick, ID = fallen.ActorID, Type = fallen.Info.Name, Original = originals.Contains(fallen), Phase = Phase() });
 			// Until the reinforcement task has set reinforcedAt, army holds only the six
 			// originals, so this waits for one Rush or Assault squad that contains all nine.
 			if (reinforcedAt > 0 && !reducing && squads.Any(s => s.Type is SquadType.Rush or SquadType.Assault && army.All(s.Units.Contains)))
@@ -232,6 +258,7 @@
 					Tick = tick,
 					Squads = squads.Select(s => new { Type = s.Type.ToString(), Native = State(s), Units = s.Units.Select(a => a.ActorID).ToArray() }).ToArray(),
 					Army = army.Where(Alive).Select(a => new { ID = a.ActorID, Type = a.Info.Name, Cell = a.Location.ToString(), Idle = a.IsIdle }).ToArray(),
+					LostFighters = lost.Count,
 					LowestEnemyHP = lowestEnemyHP
 				});
 			if (tick is 300 or 1500 or 2975)
@@ -268,8 +295,8 @@
 			// twelve; the choke adds a thirteenth. If a queued task never ran, its check is
 			// missing and the run fails.
 			var passed = error == null && checks.Count == (choke ? 13 : 12) && checks.Values.All(v => v);
-			// The report path comes from COVENANT_TEST_OUTPUT, and all stamps, extremes, events
-			// and samples are serialized as indented JSON.
+			// The report path comes from COVENANT_TEST_OUTPUT, and all stamps, extremes, events,
+			// losses and samples are serialized as indented JSON.
 			File.WriteAllText(Environment.GetEnvironmentVariable("COVENANT_TEST_OUTPUT"), JsonSerializer.Serialize(
 				new { Mode = mode, Faction = faction, Choke = choke, Passed = passed, Error = error, Tick = tick, Map = world.Map.Title,
 					Timestep = world.Timestep, Checks = checks, FledAt = fledAt, HomeAt = homeAt,
@@ -277,7 +304,7 @@
 					CounterattackDamageAt = damageAt, InitialEnemyHP = initialEnemyHP,
 					LowestEnemyHP = lowestEnemyHP, MaximumAdvancedUnits = maximumAdvanced,
 					MaximumUnitsCrossingLine = maximumCrossed, MaximumSquadOverlap = maximumOverlap,
-					Events = events, Samples = samples,
+					Events = events, Losses = losses, Samples = samples,
 					Scope = "Controlled native six-fighter withdrawal at 25 percent initial health against eighteen HoldFire spearmen. Three full-health mixed-speed reinforcements are spawned only after physical home return; threats reduce to three only after native recruitment combines all nine. Native timers, recruitment, state changes, movement, pathfinding, weapons and damage are not overridden; no post-spawn healing. Read-only FSM reflection and native fuzzy evaluation observe decisions. Optional neutral two-cell choke. Not paid recruitment, hostile-fire retreat survival, general army merging, save/reload or full-game strength." },
 				new JsonSerializerOptions { WriteIndented = true }));
 			Console.WriteLine("COVENANT_PLAYTEST_" + (passed ? "PASSED " : "FAILED ") + mode);
